The prefab registration sets up every knockback zone by hand: each call repeats the same three assignments of knock type, force and knock time in its own lambda. The explosion, the spray and the blaster's bullet each repeat the same wrapper of building a Zone inside a prefab factory and handing back its game object. The light pair is added in two places. This makes the numbers that matter hard to compare between attacks, and a new zone is easy to get subtly wrong. Please fold these repeats away while every prefab keeps exactly the values and components it has today.

RegisterAll builds about a dozen hit zones, and most of them are KnockTriggers. Smash, Shove, BigPunch, Kick and Lunge each pass Hit a lambda of the form t => { t.type = …; t.force = …; t.time = …; }. The bat, boot and glove swing zones do the same, inline inside their Item calls. The explosion sets the same three fields again inside its own factory. The only thing that differs from one zone to the next is three numbers, but each occurrence restates the field names and the braces. Reading the line for BigPunch, the extra damage = 2 is buried at the end of an otherwise identical statement.

A second repeat sits one level lower. Hit already wraps Zone in EngineHost.BuildPrefab: it builds the zone, runs the optional setup and returns t.gameObject. The explosion, the spray and the bullet write that same wrapper out by hand. The only reason they cannot call Hit is that Hit fixes the lifetime at 0.3 s, while they need 0.5 s, 3 s and 3 s. So the wrapper is duplicated three times just because the lifetime is not a parameter.

The third, smaller repeat is the pair AddComponent<Light>() and AddComponent<ExplosionsLightCurves>(). The explosion zone adds it directly, and Effect adds it when its light flag is set.

My plan is to lift the body of Hit into a general zone-prefab builder that takes the lifetime as a parameter. Hit stays as a thin call into it with 0.3f, so its signature, its internal visibility and every existing caller are untouched. The explosion, the spray and the bullet then become calls to the general builder with their own lifetimes and a setup lambda. That lambda holds only what is specific to each one: hasHitNonChar and the light for the explosion, the Rigidbody, Sticky and ShrinkAndDestroy wiring for the spray, and hasLifeTime = false with the kinematic body and Bullet for the bullet. The comment about the setup running inside the factory moves with the code it describes. It still holds, because the setup runs on every build of the prefab, exactly as it does in Hit today.

For the knock values I add a small Knock method that sets type, force and time on a KnockTrigger, plus a KnockHit that builds a Hit<KnockTrigger> and applies Knock. KnockHit also takes an optional extra setup that runs after the three values, which is where BigPunch's damage goes. I considered adding a damage parameter instead, but the component's own default damage is not set anywhere here. Writing any value into the other zones would change them, so the optional callback is the honest fit. The explosion uses Knock directly, because it is built through the general zone builder with a 0.5 s lifetime rather than through Hit.

I also considered making the knock helper return an Action<KnockTrigger> to pass into Hit. That still forces BigPunch into a composed lambda and reads worse than a call with plain numbers. I keep Dive and the staff zone on Hit<StunTrigger>, since they only set time. Fist and Peck keep passing null to Hit. The comment about their defaults stays true.

The parameter types need care. Every force in the file is a whole-number literal (30 to 80), and every type is 0 to 3. The times are 0.5f, 1 and 1.5f. I declare type and force as int and time as float. An int value assigns to either an int or a float field, so force is safe whichever it is. The type field is most likely an int, given the literals written into it. That assumption still has to be checked against KnockTrigger before I rely on it.

Order of operations must stay the same, because component order and field order are the only observable difference between a hand-written factory and a helper-built one. In the explosion the sequence is still Zone, then type, force and time, then hasHitNonChar, then Light and ExplosionsLightCurves. In Effect, Glow adds Light before ExplosionsLightCurves, and MeshRenderer still follows. For BigPunch the knock values are set before damage, as they are now. In the spray, Rigidbody is added first, then Sticky and ShrinkAndDestroy, and the arrays are wired in the same order. The bullet still gets hasLifeTime = false, then the kinematic Rigidbody, then Bullet.

Here are two concrete checks. Today Shove is Hit<KnockTrigger>("ShoveTrigger", 1f, …) with type 1, force 40 and time 0.5f. That gives a trigger sphere of radius 1 on the IgnoreSelf layer with lifeTime 0.3 and those three values. Under the new form it is KnockHit("ShoveTrigger", 1f, 1, 40, 0.5f), which goes through Hit and Zone with the same 0.3 lifetime and sets the same three values. The explosion today is a radius 4 sphere with lifeTime 0.5, type 3, force 60, time 1, hasHitNonChar true, a Light and an ExplosionsLightCurves. Through the general builder with 0.5f and Knock(t, 3, 60, 1) it comes out identical.

Callers should notice nothing. Rigs reads Prefabs.Fist and Prefabs.Lunge, and the damage tests hit with Prefabs.Lunge as a KnockTrigger. Those fields are still assigned in the same order, before Rigs.RegisterAll runs. Node, Solid, Zone, Hit and Clip keep their signatures. The new helpers are private, so nothing outside can come to depend on them by accident. The comment above the weapon items says the swing zones are built inline with Hit. I adjust it to mention the knockback helper too, since bat, boots and gloves now go through it. The Zone comment listing the lifetimes passed in (0.3, 0.5, 3) is still accurate, because those are still the values that reach Zone.

One scope detail deserves attention. The new lambdas introduce a parameter t inside RegisterAll, and the spray lambda declares a local s. RegisterAll has no local named t or s at method scope; those names appear only inside other lambdas. So there is no shadowing conflict.

A test worth adding would build Lunge, BigPunch, Shove and the explosion. It would assert each KnockTrigger's type, force, time and lifeTime, and BigPunch's damage of 2. It would also check that the explosion carries both light components and that the bullet has hasLifeTime off. That pins the values this refactor must preserve, so a later slip in argument order, such as swapping force and type, shows up immediately.

@@ -34,28 +34,23 @@
         GameObject sparks = Effect("HitEffect", false);
         // One explosion zone shared by the egg bomb and the blaster, so it is built before both;
         // it lives 0.5 s with a 4 m radius.
-        GameObject explosion = EngineHost.BuildPrefab(null, () =>
-        {
-            KnockTrigger t = Zone<KnockTrigger>("Explosion", 4f, 0.5f);
-            t.type = 3;
-            t.force = 60;
-            t.time = 1;
+        GameObject explosion = ZonePrefab<KnockTrigger>("Explosion", 4f, 0.5f, t =>
+        {
+            Knock(t, 3, 60, 1);
             t.hasHitNonChar = true;
-            t.gameObject.AddComponent<Light>();
-            t.gameObject.AddComponent<ExplosionsLightCurves>();
-            return t.gameObject;
+            Glow(t.gameObject);
         });
 
         // Fist and Peck pass no setup, so their triggers keep the component's own defaults; every
         // Hit zone lives 0.3 s.
         Fist = Hit<Trigger>("FistTrigger", 0.6f, null);
         Peck = Hit<StealTrigger>("PeckTrigger", 0.6f, null);
-        Smash = Hit<KnockTrigger>("SmashTrigger", 4f, t => { t.type = 2; t.force = 80; t.time = 1.5f; });
-        Shove = Hit<KnockTrigger>("ShoveTrigger", 1f, t => { t.type = 1; t.force = 40; t.time = 0.5f; });
-        BigPunch = Hit<KnockTrigger>("StrongPunchTrigger", 1f, t => { t.type = 1; t.force = 80; t.time = 1; t.damage = 2; });
-        Kick = Hit<KnockTrigger>("KickTrigger", 1.5f, t => { t.type = 0; t.force = 60; t.time = 1; });
+        Smash = KnockHit("SmashTrigger", 4f, 2, 80, 1.5f);
+        Shove = KnockHit("ShoveTrigger", 1f, 1, 40, 0.5f);
+        BigPunch = KnockHit("StrongPunchTrigger", 1f, 1, 80, 1, t => t.damage = 2);
+        Kick = KnockHit("KickTrigger", 1.5f, 0, 60, 1);
         Dive = Hit<StunTrigger>("DiveTrigger", 2f, t => t.time = 1.5f);
-        Lunge = Hit<KnockTrigger>("LungeTrigger", 3f, t => { t.type = 3; t.force = 80; t.time = 1.5f; });
+        Lunge = KnockHit("LungeTrigger", 3f, 3, 80, 1.5f);
         // The bomb's trigger is the shared explosion above, while its effect is a separate flash
         // built with a light.
         EggBomb = EngineHost.BuildPrefab(null, () =>
@@ -71,16 +66,15 @@
 
         // The items ItemManager spawns by name under Items/
         Key = Item<Staff>("Key", "HAND", Fist, null);
-        // Each weapon builds its swing zone inline with Hit; the hotdog passes null, so its item
-        // trigger stays empty.
-        GameObject bat = Item<Bat>("Bat", "HAND", Hit<KnockTrigger>("BatTrigger", 1.2f, t => { t.type = 1; t.force = 50; t.time = 0.5f; }), null);
-        GameObject boots = Item<Bat>("Boots", "FOOT", Hit<KnockTrigger>("BootTrigger", 1f, t => { t.type = 0; t.force = 30; t.time = 0.5f; }), null);
+        // Each weapon builds its swing zone inline with KnockHit or Hit; the hotdog passes null, so
+        // its item trigger stays empty.
+        GameObject bat = Item<Bat>("Bat", "HAND", KnockHit("BatTrigger", 1.2f, 1, 50, 0.5f), null);
+        GameObject boots = Item<Bat>("Boots", "FOOT", KnockHit("BootTrigger", 1f, 0, 30, 0.5f), null);
         GameObject hotdog = Item<Hotdog>("Hotdog", "HAND", null, null);
-        GameObject gloves = Item<BoxingGloves>("BoxingGloves", "HAND", Hit<KnockTrigger>("GloveTrigger", 0.8f, t => { t.type = 0; t.force = 40; t.time = 0.5f; }), null);
+        GameObject gloves = Item<BoxingGloves>("BoxingGloves", "HAND", KnockHit("GloveTrigger", 0.8f, 0, 40, 0.5f), null);
         GameObject staff = Item<Staff>("Staff", "HAND", Hit<StunTrigger>("StaffTrigger", 1.2f, t => t.time = 1f), null);
-        GameObject spray = EngineHost.BuildPrefab(null, () =>
-        {
-            SlowTrigger t = Zone<SlowTrigger>("Spray", 0.3f, 3f);
+        GameObject spray = ZonePrefab<SlowTrigger>("Spray", 0.3f, 3f, t =>
+        {
             t.gameObject.AddComponent<Rigidbody>();
             Sticky s = t.gameObject.AddComponent<Sticky>();
             ShrinkAndDestroy shrink = t.gameObject.AddComponent<ShrinkAndDestroy>();
@@ -90,7 +84,6 @@
             s.colsToDis = new Collider[] { t.GetComponent<Collider>() };
             s.otherDisables = new MonoBehaviour[0];
             s.enables = new MonoBehaviour[] { shrink };
-            return t.gameObject;
         });
         // The setup runs after Item's defaults, so this AudioSource is a second one beside
         // onUseSound.
@@ -132,16 +125,14 @@
         {
             Guns(go, g, 3);
             g.explosion = explosion;
-            g.bullet = EngineHost.BuildPrefab(null, () =>
+            g.bullet = ZonePrefab<Trigger>("Bullet", 0.2f, 3f, t =>
             {
-                Trigger t = Zone<Trigger>("Bullet", 0.2f, 3f);
                 // Zone sets lifeTime to 3 s, but hasLifeTime is switched off, so that timer is not
                 // the limit on the bullet.
                 t.hasLifeTime = false;
                 // kinematic, so the flying trigger meets static walls and the ground too
                 t.gameObject.AddComponent<Rigidbody>().isKinematic = true;
                 t.gameObject.AddComponent<Bullet>();
-                return t.gameObject;
             });
         });
         // Four, three and two items; MapScene's tier spawn rows hold 30, 16 and 9 points for
@@ -216,9 +207,15 @@
     // A hit zone prefab for a swing, punch or ability
     internal static GameObject Hit<T>(string name, float radius, Action<T> setup) where T : Trigger
     {
+        return ZonePrefab<T>(name, radius, 0.3f, setup);
+    }
+
+    // A hit zone prefab built from Zone with its own lifetime and an optional setup
+    static GameObject ZonePrefab<T>(string name, float radius, float lifeTime, Action<T> setup) where T : Trigger
+    {
         return EngineHost.BuildPrefab(null, () =>
         {
-            T t = Zone<T>(name, radius, 0.3f);
+            T t = Zone<T>(name, radius, lifeTime);
             // The setup runs inside the factory, so its values are applied to every build of the
             // prefab.
             if (setup != null)
@@ -227,6 +224,32 @@
         });
     }
 
+    // A knockback hit zone; extra runs after the knock values for anything beyond them
+    static GameObject KnockHit(string name, float radius, int type, int force, float time, Action<KnockTrigger> extra = null)
+    {
+        return Hit<KnockTrigger>(name, radius, t =>
+        {
+            Knock(t, type, force, time);
+            if (extra != null)
+                extra(t);
+        });
+    }
+
+    // The knock kind, push force and knock time every knockback zone sets
+    static void Knock(KnockTrigger t, int type, int force, float time)
+    {
+        t.type = type;
+        t.force = force;
+        t.time = time;
+    }
+
+    // The light and its curves, shared by the explosion zone and the lit effects
+    static void Glow(GameObject go)
+    {
+        go.AddComponent<Light>();
+        go.AddComponent<ExplosionsLightCurves>();
+    }
+
     // A flash that lights up, hides its mesh and shrinks away
     static GameObject Effect(string name, bool light)
     {
@@ -235,10 +258,7 @@
             GameObject go = new GameObject(name);
             // Only the egg explosion asks for the light; the hit sparks are built without one.
             if (light)
-            {
-                go.AddComponent<Light>();
-                go.AddComponent<ExplosionsLightCurves>();
-            }
+                Glow(go);
             go.AddComponent<MeshRenderer>();
             go.AddComponent<ExplosionsDeactivateRendererByTime>().TimeDelay = 0.5f;
             go.AddComponent<ShrinkAndDestroy>().slowLifeTime = 1;
